Building the pools for a pre-battle, battle or canvas phase can take many steps, yet whoever starts a registration only learns that it has finished, so a loading screen cannot show how far along it is. Let callers optionally follow each of the three registrations as a value from 0 to 1, weighted by how many instances are built. It must never go backwards, and 1 must arrive only once the factory is usable again. A refused registration reports nothing, and a failing listener is logged without halting the phase. Existing calls keep working unchanged.

The three public entry points, RegisterPreBattle, RegisterBattle and RegisterCanvas, each start a private coroutine and hand back the Coroutine. That return value answers one question only: is it over yet. WorldView yields on all three in exactly that way, with the world as the single argument, so anything drawn meanwhile has nothing to draw from except a spinner.

The information does exist, but it stays inside AllocateModels. That loop walks the registry, picks every entry whose model is not allocated and whose poolSize is above zero, and yields once for each. It already has a natural step to report on. What it lacks is a total, because it decides entry by entry and never looks ahead, and a way to pass the figure out.

For passing it out I choose an optional callback on the three public methods, defaulting to null. A public property that others poll is the other candidate, in the spirit of IsReady, but it would be shared by all phases and a reader could not tell whether a 1 belongs to the phase just started or to the previous one. A callback belongs to the call that supplied it. Since the new parameter is optional, a call that passes only the world still compiles and still receives the same Coroutine.

The next choice is what one step is worth. Counting pools is simplest, but a pool of 1 and a pool of 20 would then move a bar equally, although the second asks ModelFactory for twenty times as many instances. Weighting by poolSize is closer to the work being done, and the number is already on the entry. It is still an approximation, since a heavy prefab probably costs more per instance than a light one, but nothing on the entry measures that.

Take three entries that need building, in the order 5, 1 and 4. Under the present lines the loop yields three times and the caller hears nothing until the coroutine ends. Under the new lines the total is 10, and the listener receives 0 before the first pool, 0.5 before the second, 0.6 before the third, and finally 1. When every pool already exists, the loop has nothing to report and the listener gets a single 1, which is the right answer for a phase with no work.

Reporting before each pool instead of after it is deliberate. If I reported afterwards, the last pool would produce 10 out of 10 while AllocateModels is still running, and at that moment IsReady is false. The header comment says that GetModelForEntity and GetModelForAsset refuse to work during a registration, so a listener that hides the loading screen and asks for a model on seeing 1 would get null. Reporting the share already built keeps the loop below 1.

The closing 1 therefore belongs in each of the three coroutines, directly after IsReady becomes true, as the last statement. A listener can then use the factory from inside the callback. It can even start the next registration there, because nothing in the finishing coroutine runs afterwards that could overwrite the state the new one sets.

The total needs some care about shared models. The loop asks IsModelAllocated about the modelTemplate, not about the registry key, so if two entries carry the same GameObject, the second is skipped as soon as the first has its pool. Suppose the entries are 4, 4 and 2 and the first two share a model. A naive sum gives 10, the second 4 never gets built, and the listener sees 0, then 0.4, then 1. Counting each model once gives 6, and the middle report becomes 4 out of 6, about 0.67. Both passes walk the same dictionary in the same order, so the entry that is counted is the one that is built.

Because the count and the loop have to agree on which entries qualify, I move the condition into one small predicate and use it in both, with its two tests and their order unchanged. Entries with a pool size of 0 stay outside both the work and the total. The price is one extra IsModelAllocated question per entry, which is probably a lookup and small next to instantiating objects; that method should still be checked for side effects.

I considered copying the qualifying entries into a list first and then iterating over that list, which would give the total for free. But then an entry removed halfway through would still get its pool, and one added halfway through would be silently missed. Walking the dictionary directly, as the loop does today, keeps the existing rule that the registry must not change during allocation. The callback runs inside that walk, so the parameter comment has to warn listeners not to register or clear anything before they see 1.

A listener is foreign code inside a coroutine that other state depends on. If it threw from within AllocateModels, Unity would end that nested coroutine, the outer one waiting on it would not continue, and IsReady would never return to true. A fault in a progress bar would then block every later registration. So I catch the exception at the point of the call, write it through Logger.Error with the same AssetError code this class uses, and let the phase go on. Failures in ModelFactory itself are not caught, because hiding those would be a different decision.

Two cases end without a 1. When AssertIsReady refuses, the coroutine breaks off at the top as it does now, so the listener hears nothing at all; reporting 1 there would claim that pools exist for a phase that never ran. When the object is disabled or destroyed midway, the coroutine stops, as the comment on the public method already says, and the reports stop with it. Both belong in the documentation of the parameter.

There is also a matter of timing that callers should know. StartCoroutine runs a coroutine up to its first yield immediately, so the first report can arrive before the public method has returned its Coroutine. That suits a bar that starts at 0, but a listener must not rely on having stored the return value yet. I keep the value clamped to the range 0 to 1, so that an unexpected repeat allocation cannot push a bar past its end.

A test should pin the sequence for pool sizes 5, 1 and 4 as 0, 0.5, 0.6 and 1, and a lone 1 when nothing needs building. It should check that IsReady is false for every value below 1 and true at 1, that two entries sharing a model are counted once, that a second registration started during the first gets no reports, and that a throwing listener still leaves the factory ready. A call without a listener should build the same pools in the same order as before.

@@ -6,7 +6,9 @@
  * ModelFactory to build every pool not yet allocated. IsReady stays false for the whole of a
  * registration, so GetModelForEntity, GetModelForAsset and ClearForEntity refuse to touch the
  * registry meanwhile. Entries carrying the attack tag are dropped at the start of each battle
- * registration, and ClearCached drops every entry not marked for session caching.
+ * registration, and ClearCached drops every entry not marked for session caching. Each entry point
+ * takes an optional progress callback, which receives the share of pooled instances built so far
+ * and gets 1 only after IsReady is true again.
  */
 using System;
 using System.Collections;
@@ -56,26 +58,39 @@
     /// Returns the Coroutine so callers can yield on it and wait until the pools exist. Because it
     /// runs on this MonoBehaviour, disabling or destroying the object stops it.
     /// </summary>
-    public Coroutine RegisterPreBattle(TileWorld tileWorld)
-    {
-        return StartCoroutine(RegisterPreBattle_Coroutine(tileWorld));
-    }
-
-    public Coroutine RegisterBattle(TileWorld tileWorld)
-    {
-        return StartCoroutine(RegisterBattle_Coroutine(tileWorld));
-    }
-
-    public Coroutine RegisterCanvas(TileWorld tileWorld)
-    {
-        return StartCoroutine(RegisterCanvas_Coroutine(tileWorld));
+    /// <param name="tileWorld">The world whose entities are registered.</param>
+    /// <param name="onProgress">
+    /// Optional. Receives values from 0 to 1 that never decrease, the first possibly before this
+    /// method returns. 1 is sent last, when the factory can be used again. Nothing is sent if the
+    /// registration is refused, and no 1 is sent if it is stopped midway. Until it has received 1,
+    /// the callback must not register or clear anything on this factory.
+    /// </param>
+    public Coroutine RegisterPreBattle(TileWorld tileWorld, Action<float> onProgress = null)
+    {
+        return StartCoroutine(RegisterPreBattle_Coroutine(tileWorld, onProgress));
+    }
+
+    /// <summary>
+    /// Battle counterpart of RegisterPreBattle, with the same rules for onProgress.
+    /// </summary>
+    public Coroutine RegisterBattle(TileWorld tileWorld, Action<float> onProgress = null)
+    {
+        return StartCoroutine(RegisterBattle_Coroutine(tileWorld, onProgress));
+    }
+
+    /// <summary>
+    /// Canvas counterpart of RegisterPreBattle, with the same rules for onProgress.
+    /// </summary>
+    public Coroutine RegisterCanvas(TileWorld tileWorld, Action<float> onProgress = null)
+    {
+        return StartCoroutine(RegisterCanvas_Coroutine(tileWorld, onProgress));
     }
     
     /// <summary>
     /// Registers global damage VFX and everything the defending base needs, then allocates the
     /// pools.
     /// </summary>
-    private IEnumerator RegisterPreBattle_Coroutine(TileWorld tileWorld)
+    private IEnumerator RegisterPreBattle_Coroutine(TileWorld tileWorld, Action<float> onProgress)
     {
         if (!AssertIsReady())
             yield break;
@@ -90,15 +105,19 @@
         RegisterGlobalVFX();
         RegisterDefenderEntities(tileWorld);
 
-        yield return StartCoroutine(AllocateModels());
+        yield return StartCoroutine(AllocateModels(onProgress));
         
         LoadTimeProfiler.EndDebugRecord("RegisterPreBattle", false);
 
 
         IsReady = true;
-    }
-
-    private IEnumerator RegisterBattle_Coroutine(TileWorld tileWorld)
+
+        // Sent last, so a listener that reacts to 1 can already use the factory or start the next
+        // registration.
+        ReportProgress(onProgress, 1f);
+    }
+
+    private IEnumerator RegisterBattle_Coroutine(TileWorld tileWorld, Action<float> onProgress)
     {
         if (!AssertIsReady())
             yield break;
@@ -111,14 +130,16 @@
         // ones.
         RegisterAttackerEntities(tileWorld);
 
-        yield return StartCoroutine(AllocateModels());
+        yield return StartCoroutine(AllocateModels(onProgress));
 
         LoadTimeProfiler.EndDebugRecord("RegisterBattle", false);
 
         IsReady = true;
-    }
-
-    private IEnumerator RegisterCanvas_Coroutine(TileWorld tileWorld)
+
+        ReportProgress(onProgress, 1f);
+    }
+
+    private IEnumerator RegisterCanvas_Coroutine(TileWorld tileWorld, Action<float> onProgress)
     {
         if (!AssertIsReady())
             yield break;
@@ -129,11 +150,13 @@
 
         RegisterCanvasEntities(tileWorld);
 
-        yield return StartCoroutine(AllocateModels());
+        yield return StartCoroutine(AllocateModels(onProgress));
 
         LoadTimeProfiler.EndDebugRecord("RegisterCanvas", false);
 
         IsReady = true;
+
+        ReportProgress(onProgress, 1f);
     }
     
     /// <summary>
@@ -154,16 +177,71 @@
     /// <summary>
     /// Yields once per pool that still needs building. Entries with a pool size of 0 are skipped,
     /// so those templates get no pool until something allocates them later. Entries already
-    /// allocated are also skipped, so a second phase only pays for new assets.
-    /// </summary>
-    private IEnumerator AllocateModels()
-    {
+    /// allocated are also skipped, so a second phase only pays for new assets. Progress is weighted
+    /// by pool size, and the final 1 is left to the calling coroutine.
+    /// </summary>
+    private IEnumerator AllocateModels(Action<float> onProgress)
+    {
+        int instancesTotal = CountInstancesToAllocate();
+        int instancesBuilt = 0;
+
         foreach (PoolEntry entry in assetIdToModelTemplates.Values)
         {
-            if (!modelFactory.IsModelAllocated(entry.modelTemplate) && entry.poolSize > 0)
-            {
+            if (NeedsAllocation(entry))
+            {
+                // Reported before the pool is built, so the value stays below 1 while IsReady is
+                // still false.
+                ReportProgress(onProgress, (float)instancesBuilt / instancesTotal);
+
                 yield return modelFactory.AllocateModels(entry.modelTemplate, entry.poolSize, entry.tag, entry.emptyPoolPolicy, entry.pooledInstanceConstructor);
-            }
+
+                instancesBuilt += entry.poolSize;
+            }
+        }
+    }
+
+    private bool NeedsAllocation(PoolEntry entry)
+    {
+        return !modelFactory.IsModelAllocated(entry.modelTemplate) && entry.poolSize > 0;
+    }
+
+    /// <summary>
+    /// Sums the pool sizes that AllocateModels is about to build.
+    /// </summary>
+    private int CountInstancesToAllocate()
+    {
+        int instances = 0;
+        // Entries can share one model, such as a dummy. Only the first of them gets a pool built,
+        // so only the first is counted.
+        HashSet<GameObject> countedModels = new HashSet<GameObject>();
+
+        foreach (PoolEntry entry in assetIdToModelTemplates.Values)
+        {
+            if (NeedsAllocation(entry) && countedModels.Add(entry.modelTemplate))
+            {
+                instances += entry.poolSize;
+            }
+        }
+
+        return instances;
+    }
+
+    /// <summary>
+    /// Does nothing without a callback. An exception from the callback is logged and swallowed,
+    /// because it would otherwise end the registration and leave IsReady false for good.
+    /// </summary>
+    private void ReportProgress(Action<float> onProgress, float progress)
+    {
+        if (onProgress == null)
+            return;
+
+        try
+        {
+            onProgress(Mathf.Clamp01(progress));
+        }
+        catch (Exception e)
+        {
+            Logger.Error(ErrorCodes.AssetError, string.Format("EntityModelFactory progress callback failed at {0}: {1}", progress, e));
         }
     }
 
